After an allot order download, the caller cannot tell whether every order arrived. If one page fails, lstEntities simply holds fewer orders, and ErrorMsg stays empty even though the class offers it. A short list then passes for the full one, which is risky when stock is checked against it.

Let the caller see how many orders the server reported for the current request, how many were collected for it, whether that is all of them, and, through ErrorMsg, which page failed last and why. Assigning a new request should start these afresh. lstEntities must keep accumulating, and paging results must stay unchanged.

The class collects allot orders page by page, and the only thing it leaves behind for its caller is lstEntities. That list says what arrived and nothing about what should have arrived. ErrorMsg sits beside it with a private setter, so only this class can fill it, yet none of the failure paths in QueryNeedSyncDataByPager does. A missing request returns null, a null result returns null, and an unsuccessful response has its text copied into the result wrapper, which goes to the paging base class and not to the object the caller holds.

The information needed to judge the download is already passing through. Each successful response carries TotalResults, which SetTotalRecords hands to the base class, and SaveData sees every page's entities. The two figures are simply never kept side by side. What the need comes down to is keeping them for the duration of one request and giving the caller a direct answer, plus putting the failure text where the class already promises it.

Take a request that matches 45 orders. QueryPageSize is 10, so that is five pages. Suppose pages 1 and 2 are saved and page 3 comes back unsuccessful with the text "timeout", and that paging ends there. Under the present lines lstEntities holds 20 orders and ErrorMsg is null, which is exactly what a clean download of 20 orders looks like. With the new lines ReportedTotal is 45, SavedCount is 20, IsComplete is false, and ErrorMsg reads "调拨单--第3页查询出错：timeout".

The other informative case is an empty one. If the server answers page 1 successfully with a total of 0, the list may well stay null, because I have yet to check whether the base class calls SaveData for an empty page. Today that null cannot be told from a first page that failed. I therefore take the total in QueryNeedSyncDataByPager and not in SaveData: the total becomes 0, the saved count is 0, and the download counts as complete. If page 1 fails instead, ReportedTotal stays null and IsComplete is false. That is why the total is a nullable int and does not start at 0.

I considered deriving completeness from lstEntities.Count alone, since no extra counter would be needed. The comment in SaveData rules that out: the list is never cleared, so an instance used for a second request still holds the first one's orders. After a full run of 20 followed by a partial run that saves 10 of 25, the list holds 30, and comparing 30 with 25 would call the second run complete. SavedCount covers only the current request, so it gives 10 against 25 and the right answer.

That raises the question of when a new run begins. Resetting when page 1 is requested looks tempting, but it depends on the order in which the base class walks the pages. If it probes page 1 for the total and then works from the last page back, a reset on page 1 would throw away a nearly finished count. Assigning the request is a firmer signal, because the class already requires it before paging. AllotOrderManagerBiz assigns a new request first and fills in its order number, dates and status afterwards, so a reset at assignment comes at the right moment for it.

This means request can no longer be an auto-property; it gets a backing field, and its setter clears the total, the count and the message. Its name, type and accessibility are the same, so assigning it and then setting its members compiles and works as before. The limit is a caller that runs the same request object twice without assigning it again: the second run's orders add to the first run's count. I prefer to state that in the property's comment, since guessing at run boundaries from page numbers would be less reliable.

I leave the accumulation in lstEntities alone. Clearing it on assignment would be a neat companion to the other resets, but it would change what a reused instance returns, and the existing comment documents the present behaviour. Only the bookkeeping restarts. SaveData now turns the page's entities into a list once and uses that list both for the append and for the count, so the same orders in the same order end up in lstEntities.

For the failure text I want the page number, since "timeout" alone says little about how far the download got. A small helper builds the message and supplies a fixed phrase when the server gives no text, so a failed page never leaves ErrorMsg blank. It serves three cases: no result at all, a result without a response, and an explicit unsuccessful response. The missing request gets its own wording, because no page has been asked for at that point.

The result with a null response needs care. The existing comment says it passes through unflagged, and I keep it so: IsError and ErrorMessage on the wrapper are untouched there, because the base class may act on them. I only read the wrapper's ErrorMessage, which the client has probably filled if the call itself failed, and note it in ErrorMsg. The null returns and the flagging of an unsuccessful response also stay as they are, so paging receives what it receives now.

ErrorMsg keeps the latest failure even if a later page succeeds. Clearing it on success would lose the reason whenever paging skips a bad page and carries on. The cost is that a page which fails once and then succeeds on a retry leaves a message behind although everything arrived, so IsComplete is the thing to ask first and ErrorMsg explains a negative answer. The comparison uses at least as many, not exactly as many, because the total is taken from the latest successful reply and can drop slightly while paging is under way. It compares counts, not identities, so orders shifting between pages can still mislead it.

A test should drive the pager method and SaveData with a stubbed client call. It should pin the 45-order case with page 3 failing, a successful reply with total 0, a null response that leaves the wrapper unflagged while ErrorMsg names the page, and an unsuccessful response with empty text. A last case should run one request fully, assign a second, and check that the counters and message restart while lstEntities still holds the first run's orders.

@@ -1,9 +1,11 @@
 /*
  * Downloads allot orders page by page through the CentralApiSdk client and collects their entities
  * in memory. The caller must assign the request property before paging starts. Without it,
- * QueryNeedSyncDataByPager returns null, and otherwise it only rewrites the page number and size.
- * SaveData then appends each successful page's entities to lstEntities. GetAllotOrderCount is a
- * separate one-off query that reads only the reported total.
+ * QueryNeedSyncDataByPager returns null, and otherwise it only rewrites the page number and size
+ * of that request. SaveData then appends each successful page's entities to lstEntities.
+ * ReportedTotal, SavedCount, IsComplete and ErrorMsg describe how far the download for the current
+ * request got; assigning request starts them afresh. GetAllotOrderCount is a separate one-off
+ * query that reads only the reported total and leaves those properties alone.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Services.Core.Entity;
@@ -19,9 +21,50 @@
     public class AllotOrderDownloadBiz : CommonListPagerSyncBiz<QueryAllotOrderResponse>
     {
         public List<CentralApiSdk.Domain.DlyndxEntity> lstEntities { get; private set; }
+
+        /// <summary>
+        /// Latest failure met while downloading the current request, or null when there was none.
+        /// It stays set if a later page succeeds, so ask IsComplete first.
+        /// </summary>
         public string ErrorMsg { get; private set; }
 
-        public QueryAllotOrderRequest request { get; set; }
+        /// <summary>
+        /// Number of orders the server reported in its latest successful reply to the current
+        /// request. Null until a page has been answered successfully.
+        /// </summary>
+        public int? ReportedTotal { get; private set; }
+
+        /// <summary>
+        /// Number of orders saved for the current request. Unlike lstEntities, it does not
+        /// include the orders of earlier requests.
+        /// </summary>
+        public int SavedCount { get; private set; }
+
+        /// <summary>
+        /// True when at least as many orders were saved as the server reported.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReportedTotal.HasValue && SavedCount >= ReportedTotal.Value; }
+        }
+
+        private QueryAllotOrderRequest _request;
+
+        /// <summary>
+        /// Assigning a request starts the download figures afresh. Assign it again before running
+        /// the same request a second time, otherwise both runs are counted together.
+        /// </summary>
+        public QueryAllotOrderRequest request
+        {
+            get { return _request; }
+            set
+            {
+                _request = value;
+                ReportedTotal = null;
+                SavedCount = 0;
+                ErrorMsg = null;
+            }
+        }
 
         public AllotOrderDownloadBiz(string companyId, string userToken, Action<int, int> callback = null)
             : base(companyId, userToken, callback)
@@ -66,6 +109,16 @@
             return result.TotalResults;
         }
 
+        private void RecordPageError(int pageIndex, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = "接口没有返回错误信息";
+            }
+
+            ErrorMsg = "调拨单--第" + pageIndex + "页查询出错：" + detail;
+        }
+
         protected override int QueryPageSize
         {
             get { return 10; }
@@ -75,6 +128,7 @@
         {
             if (request == null)
             {
+                ErrorMsg = "调拨单--没有设置查询条件，无法下载！";
                 return null;
             }
 
@@ -84,17 +138,26 @@
             var result = this.ClientExcute(request, userToken);
             if (result == null)
             {
+                RecordPageError(pageIndex, null);
                 return null;
             }
 
             QueryAllotOrderResponse response = result.Response;
             // A null response passes through unflagged; only an explicit unsuccessful response has
-            // its message copied into the wrapper's error fields.
-            if (response != null && !response.IsSuccess)
+            // its message copied into the wrapper's error fields. Both are noted in ErrorMsg.
+            if (response == null)
+            {
+                RecordPageError(pageIndex, result.ErrorMessage);
+            }
+            else if (!response.IsSuccess)
             {
                 result.IsError = true;
                 result.ErrorMessage = response.ErrorMsg;
-
+                RecordPageError(pageIndex, response.ErrorMsg);
+            }
+            else
+            {
+                ReportedTotal = response.TotalResults;
             }
             return result;
         }
@@ -118,13 +181,18 @@
 
             // Entities accumulate across pages: after two pages of 10, lstEntities holds 20.
             // Nothing here clears it, so reusing an instance keeps the earlier results alongside
-            // new ones.
+            // new ones. SavedCount is the figure for the current request alone.
+            var pageEntities = result.lstEntities.ToList();
             if (lstEntities != null)
             {
-                lstEntities.AddRange(result.lstEntities.ToList());
-            }
-            else 
-            lstEntities = result.lstEntities.ToList();
+                lstEntities.AddRange(pageEntities);
+            }
+            else
+            {
+                lstEntities = pageEntities;
+            }
+
+            SavedCount += pageEntities.Count;
 
             return true;
         }
